Every report check here reads the report from its usual place. The one case that passes an explicit report path only covers the failure that path can cause. Nothing confirms that, on success, a given report path is where the organizer and client-create reports are actually written.

The suite reads reports through run.Report with the default names, OrganizerRPT.htm, ClientCreateRPT.htm and FileUploadRPT.htm. The only test that passes a fifth argument to run.Run is ReportThatCannotBeWritten. It points the report into a folder that does not exist and checks for exit 9. That shows the argument is used, but only as a way to fail. If SFP.exe ignored a valid report path on success, or wrote the report to its default location instead, every test would still pass.

I want two small positive cases, one per report-writing job, that the existing assertions can pin down. For the organizer upload (job 1), the first test already shows that the report contains "Organizer Upload Report" and "<td>Lee, Ann (8080)</td>" for an Ann Lee client. For client create (job 2), a created Rosa Diaz shows up as "<td class=\"Name\">Diaz</td>". Each new case writes to a fresh file under run.Root and reads that file back with File.ReadAllText. It does not go through run.Report, which probably resolves the default location and would hide the very thing being tested. run.Root exists for writing, since the retry test already writes letter.pdf there.

I keep the cases separate rather than folding them into a theory. The two jobs need different inputs and different expected markup, and a theory would need per-row XML and assertions, which reads worse than two short facts. Each new case sits next to the test for the same job, so the organizer case goes right after ReportThatCannotBeWritten.

Under the current tests, job 1 with xml and an existing folder's path is never exercised, so that path's contents are untested. With the new cases, job 1 must return 0 and the file at run.Root/organizers.htm must contain the Lee row. Job 2 must return 0 and run.Root/created.htm must contain the Diaz name cell. No existing check is loosened. The services start by default and no clients are preloaded, so both clients are created fresh.

@@ -91,6 +91,19 @@
         }
 
         [Fact]
+        public void ClientCreate_WritesTheReportToAGivenPath()
+        {
+            using (var run = new SfpRun())
+            {
+                var report = Path.Combine(run.Root, "created.htm");
+                var xml = run.Input("create.xml", "<ClientCreate><Client first='Rosa' last='Diaz' email='rosa@example.com' last4='2468' encryptSSN='SSN-D'/></ClientCreate>");
+
+                Assert.Equal(0, run.Run("2", Key, "1001", xml, report));
+                Assert.Contains("<td class=\"Name\">Diaz</td>", File.ReadAllText(report));
+            }
+        }
+
+        [Fact]
         public void FileUpload_MissingFileExits8_AndARunWithoutInputResumesFromTheRetryList()
         {
             using (var run = new SfpRun())
@@ -203,5 +216,19 @@
                 Assert.True(File.Exists(run.PortalFile("Lee, Ann (8080)", "a.pdf")));
             }
         }
+
+        [Fact]
+        public void ReportPathGiven_WritesTheOrganizerReportThere()
+        {
+            using (var run = new SfpRun())
+            {
+                // A report path in an existing folder receives the report instead of the default.
+                var report = Path.Combine(run.Root, "organizers.htm");
+                Assert.Equal(0, run.Run("1", Key, "1001", run.UploadXml(Client("Ann", "Lee", "8080", "S", run.Input("a.pdf", "a"))), report));
+                var text = File.ReadAllText(report);
+                Assert.Contains("Organizer Upload Report", text);
+                Assert.Contains("<td>Lee, Ann (8080)</td>", text);
+            }
+        }
     }
 }
